Scene building fails or goes wrong quietly, and the failures are hard to trace. If Breeding2 or Breeding3 lacks a field that the shared station setup writes, scene 2 throws a generic binder error partway through the writes. That error names only one member, and some fields are already set by then. Bar start values outside their range are clamped without a word. A repeated panel name hides the later panel from anything that looks panels up by name. A repeated clip name silently overwrites the first clip's length. Scene building should report each of these plainly on standard error. The exception type and the show output on standard output must stay as they are.

Station takes its target as dynamic so that one method can fill Breeding2 and Breeding3 by their matching field names. The comment above the two calls admits the cost: a name that either class lacks throws RuntimeBinderException when scene 2 is built. The throw happens at the first assignment whose member is missing, after every earlier assignment has already run. The right-hand side of that assignment has also run, so its Panel call has already created and recorded a panel. The message is the binder's own. It names one member of one type and says nothing about Station or about any other names that are also missing.

Take Breeding3 lacking BabyLion3 as an example. Today player, LevelOfLioness, animals and the panels from heart3 through BabyLion2_3 are all written. Then the panel BabyLion3_3 is created and added to the panels list, and the binder throws. The person reading the stack trace learns about BabyLion3 only. If BabyLion2 were also missing, they would learn about it first and about BabyLion3 only on a rerun, since the binder stops at the earlier of the two. I want one failure that names the class and every missing member, raised before anything is written.

I will keep the assignments dynamic. Replacing them with an interface or a shared base class is what the code's shape suggests, but that changes Breeding2 and Breeding3, which live elsewhere, and it is not a diagnostics change. Instead I list the twelve names that Station writes in a static array next to the method. Before the first write, a small check compares that list against the station's runtime type by reflection. A name counts as present if the type has a public field or a public property with that name, because the binder would accept either.

The check throws RuntimeBinderException, the same type the binder throws, built with a message such as "Scenes: Breeding3 lacks BabyLion3 needed by Station". Anything that catches the binder's exception today still catches this one. Only the message text and the point of failure change, and both changes are the purpose of the task. In the Breeding3 example, no field is written and no station panel is created before the throw. The comment in Game that describes the exception is updated to say this.

The list of names has to stay in step with the body of Station. A missing entry only means that one field falls back to the binder's message, so the failure mode is still no worse than today. The list sits directly above the method so the two are read together. I pass the station as object when calling the check. Otherwise the call itself would become a dynamic dispatch for no reason.

The check matches names only, not types. Comparing the field type against the value type looks tempting, but it would report false problems. The binder happily stores the int level into a float field, while Type.IsAssignableFrom says no to that pair. Mismatched types are rarer and still reach the binder's own message.

Bar has its own silent failure. The comment there explains that the value setter clamps into the range from minValue to maxValue. So a builder call whose start value lies outside the range stores a different number than the one written in Game, and nothing says so. After setting the value, I compare the slider's value with the requested value and report any difference. Bar("healthBar", 30, 30) stores 30 and stays quiet, as do all the present calls. A hypothetical Bar("water", 10, 12) would store 10 and print "Scenes: bar water starts at 12 but the slider stores 10". Comparing the stored value with the requested one avoids restating the clamp bounds and catches every clamp exactly, since a clamped float equals the bound it was clamped to.

Panel records every object in the panels list, which the host's show filters by activeInHierarchy. The tests look a panel up by taking the first object whose name matches. A second panel with an existing name in the same scene would therefore be unreachable from the tests and would look like a duplicate in show. Panel now warns when the name is already in the list. The builders clear the list first, so the check only covers the scene being built, which is the scope that matters. Nothing has been destroyed at build time, so reading name on the earlier entries is safe. Today's names are all distinct: the station panels carry a suffix, and the prefab heart is not a panel. So no warning appears now.

Clips indexes the Animation once per name, and indexing reuses the state when a name is already present. A name listed twice therefore gets its length written twice, and the last write wins. Today the lists hold no repeats, but a repeat would be silent, so Clips reports any name that appears more than once. In the lambdas I use names other than g, because g is already the method's parameter.

All warnings go through one helper that writes to Console.Error with a "Scenes: " prefix. The host prints its show output with Console.WriteLine. Keeping diagnostics on standard error leaves that output exactly as it is. Output that anyone compares today probably also comes from standard output, and it is untouched. I avoid Debug.LogWarning because nothing in this file calls it yet, so I cannot tell how the host handles it. The console is part of the standard library. This needs using System, plus Microsoft.CSharp.RuntimeBinder for the exception type. Neither import brings in a name this file uses that could clash with UnityEngine's names.

For tests, a check should build scene 2 and assert that nothing was written to standard error. That shows the twelve names exist on both station classes and that the bars, panels and clips are consistent. A second check should pass a MonoBehaviour type that lacks some of the names to the station setup and expect RuntimeBinderException whose message lists each missing name. Station is private, so that test probably needs a small test double, or it has to go through reflection. A third check could call Bar with a value above its maximum and capture Console.Error to confirm the single warning line.

@@ -1,5 +1,6 @@
 // The two scenes, made in code in place of Unity's scene files: just the objects, components, links,
 // names and tags that the scripts need. Art and sound are blank placeholders.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,7 @@
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 using CnControls;
+using Microsoft.CSharp.RuntimeBinder;
 
 public static class Scenes
 {
@@ -114,15 +116,35 @@
 		breeding2.BreedOption2 = Panel("BreedOption2");
 		// Station takes dynamic so one method can fill Breeding2 and Breeding3 through their
 		// matching field names. A name that either class lacks throws RuntimeBinderException when
-		// scene 2 is built.
+		// scene 2 is built, before any field is written; the message names the class and every
+		// missing field.
 		Station(breeding2, 20, "2", lion, animals);
 		Breeding3 breeding3 = At("Breeding3", -50, 80).AddComponent<Breeding3>();
 		breeding3.BreedOption3 = Panel("BreedOption3");
 		Station(breeding3, 30, "3", lion, animals);
 	}
 
+	// Every member name that Station writes, checked against the station's type before the first
+	// write so that a missing one is reported by name. Keep this in step with Station's body.
+	static readonly string[] stationFields =
+	{
+		"player", "LevelOfLioness", "animals", "heart", "level20Required", "level30Required",
+		"sorryForEnergy", "sorryForHunger", "sorryForThirst", "BabyLion1", "BabyLion2", "BabyLion3",
+	};
+
+	static void RequireFields(object target, string[] names)
+	{
+		Type type = target.GetType();
+		string[] missing = names.Where(name => type.GetField(name) == null && type.GetProperty(name) == null).ToArray();
+		if (missing.Length == 0) return;
+		// The exception type stays the one the binder would throw, so callers that catch it are
+		// unaffected; only the message now names the type and every missing member at once.
+		throw new RuntimeBinderException("Scenes: " + type.Name + " lacks " + string.Join(", ", missing) + " needed by Station");
+	}
+
 	static void Station(dynamic station, int level, string n, GameObject lion, GameObject[] animals)
 	{
+		RequireFields((object)station, stationFields);
 		station.player = lion.transform;
 		station.LevelOfLioness = level;
 		station.animals = animals;
@@ -180,6 +202,10 @@
 	static Animation Clips(GameObject g, params string[] names)
 	{
 		Animation anim = g.AddComponent<Animation>();
+		// A repeated name reuses the same state, so its later length would overwrite the earlier
+		// one without a word.
+		foreach (string repeated in names.GroupBy(c => c).Where(s => s.Count() > 1).Select(s => s.Key))
+			Warn(g.name + " lists clip " + repeated + " more than once; the last length wins");
 		// Indexing creates the state for a clip name that is not there yet, so each name gets a
 		// length.
 		foreach (string clip in names) anim[clip].length = clip == "Death" ? 1.5f : 1f;
@@ -195,6 +221,9 @@
 
 	static GameObject Panel(string name)
 	{
+		// The tests look panels up by name and take the first match, so a second panel with the
+		// same name in one scene would be unreachable from them.
+		if (panels.Any(p => p.name == name)) Warn("panel " + name + " is already registered in this scene; lookups by name find the earlier one");
 		GameObject g = new GameObject(name);
 		// Every panel is recorded so that the host's show can list it while it is active.
 		panels.Add(g);
@@ -208,6 +237,16 @@
 		// maxValue. Setting 30 first, with the default maximum of 1, would store 1.
 		bar.maxValue = max;
 		bar.value = value;
+		// The setter clamps quietly, so a start value outside the range is reported with what was
+		// actually stored.
+		if (bar.value != value) Warn("bar " + name + " starts at " + value + " but the slider stores " + bar.value);
 		return bar;
 	}
+
+	/// <summary>Reports a scene-building problem on standard error, so the host's show output on
+	/// standard output stays as it is.</summary>
+	static void Warn(string message)
+	{
+		Console.Error.WriteLine("Scenes: " + message);
+	}
 }
